The style dialogs spell out every ParaManager record by hand: a caption string, a property to read, a property to write and a cast. Many records share a type, so a getter paired with a neighbour's setter still compiles, and pressing OK would then store the edited copy in the wrong record or lose it. Rework the ten dialogs so that each record is stated once and its caption, reading and writing cannot disagree. Captions, record order, titles and what OK and Cancel do must stay as they are, and callers must still create the dialogs the same way.

Each dialog here is a list of AddRecord calls, and each call states the same fact several times. For the plan style the line carries the key "PlanStyle", a getter reading p.PlanStyle, a setter writing p.PlanStyle and a cast to PlanStyle. Nothing ties these together. They agree today because someone typed them consistently, and I find no mismatch among the present records. The weakness is that a mismatch would be hard to notice.

The layer dialog shows it best. It has six line layer records, all cast to T_LineLayerStyle_Map, and six text layer records, all cast to T_TextLayerStyle_Map. Within each group the compiler accepts any getter with any setter. The seven text style records are the same, all T_TextStyle_Map. Only where every record has its own class, as with the three dimension styles, does the cast catch a slip, and then only when the user presses OK.

Take a concrete slip. Suppose the record captioned TextLayerStyle_Plan reads p.TextLayerStyle_Plan but its setter writes p.TextLayerStyle_Form. That compiles in the present form. The header says the setters run on OK in the order the records were added, so Form first receives its own copy and is then overwritten by the Plan copy, while Plan keeps its old value. If the slip points at TextLayerStyle_List instead, the later List record overwrites it, and the Plan edit simply disappears.

So I want a record to be named once, with everything else derived from that name. The key helps: in every one of these calls the caption key is exactly the name of the member being read. "SymbolStyleInCad" goes with p.SymbolStyleInCad, "GeneralNoteListStyle" with p.GeneralNoteListStyle, and "OutputOption" with p.OutputOption. One access to the member is therefore enough to supply the key, the getter, the setter and the type.

The form I choose is an expression tree. AddManagerRecord takes an Expression<Func<T>>, so a dialog writes AddManagerRecord(() => p.PlanStyle). The body is a MemberExpression whose Member.Name is "PlanStyle". Compiling the expression gives the getter. Assigning a parameter to that same member expression and compiling the result gives the setter. Both directions come from one node, so they cannot point at different records.

I consider a smaller step first: a generic helper taking a typed getter and a typed setter. It would remove the cast, but a Plan getter beside a List setter would still compile, because both are the same map type. That is exactly the case I care about, so it is not enough. Passing only the name as a string and looking it up on ParaManager would state the record once, but a misspelt name would then build without complaint. With the expression the compiler still checks that the member exists.

Using PropertyInfo.SetValue on the member found in the expression is another option. I prefer Expression.Assign for two reasons. It handles a property and a field alike, so the helper need not care which one ParaManager uses. It also lets an exception from a setter come out as itself, where reflection would wrap it in a TargetInvocationException and change what surrounds the OK button. Expression.Assign needs .NET Framework 4 or later, so the project's target has to be checked.

The helper has to live somewhere all ten dialogs can reach. StyleSettingDlg is defined elsewhere and knows only keys, getters and setters, which seems a sound division, so I leave it alone. A thin abstract class between it and the dialogs, ManagerStyleDlg, holds the one method. Each dialog is still a StyleSettingDlg by inheritance and keeps its parameterless constructor. The CAD format commands and the two pre-processing commands create these dialogs with plain new, and that continues to compile.

The cast does not vanish; it moves. AddRecord appears to hand its setter a plain object, so the helper casts to T before calling the typed setter. T is inferred from the declared type of the member, which is probably the same class each present cast names. The reason the cast holds is unchanged: the copy has the runtime type of the object the getter returned, and a null record comes back as null. That explanation belongs beside the single remaining cast, so the comment moves there from the layer dialog.

For a normal case, take PlanStyle. Under the present line AddRecord receives "PlanStyle", a delegate returning p.PlanStyle, and a delegate assigning its cast argument to p.PlanStyle. Under the new line it receives "PlanStyle" from Member.Name, a delegate calling the compiled getter, and one calling the compiled assignment. A replacement object passed to either setter lands in p.PlanStyle as the same reference. For the layer dialog, the keys still run from LineLayerStyle_Form to TextLayerStyle_Slab in the same order, twelve in all.

The manager instance deserves a look, because the expression captures the local p and does not copy its value. Each constructor assigns p once from ParaManager.Instance and never again, so the compiled code always sees the object fetched at construction, as the present lambdas do. In LoadSaveSettingDlg the same local also serves the Save and Load handlers. Sharing it with an expression is fine, and I leave both buttons alone.

There are costs. Two expressions are compiled for each record when a dialog is constructed, so the layer dialog does twenty-four small compilations. That happens on a user command and not in a loop, so I accept it. The second cost is that a member without a setter is now rejected by Expression.Assign when the dialog is constructed, where today the compiler refuses the assignment. The third is that the caption key follows the member name, so renaming a member on ParaManager means renaming its resource key too. The class comment should say so.

The helper should also refuse anything that is not a member access, such as a method call or a constant. Without a check the as-cast would yield null and fail obscurely a line or two later. An ArgumentException naming the record parameter tells the next person who adds a dialog what is expected. None of the present records reaches it. Several comments mention casts in each dialog and become wrong, namely those on the dimension, plan and list dialogs and the header, so they need rewording with the code.

A test should pin the pairing and not the mechanism. For each dialog, running the setters with distinct fresh objects should leave each object readable through the getter with the same key, and no other record altered. It should also fix the sequence of keys per dialog: twelve for layers, seven for text styles with TextStyle_Column fourth, three for dimensions, four for lists, two for slabs and one for each of the rest. How easily a test can reach the registered records depends on StyleSettingDlg, which still has to be checked.

@@ -1,11 +1,14 @@
 /*
  * Dialogs that each expose a fixed set of ParaManager's style records through StyleSettingDlg. A
- * constructor sets the form name and a translated title, then calls AddRecord once per record with
- * a caption key, a getter on ParaManager.Instance and a setter that casts the edited object back
- * to the record's type. The base copies every record when the form loads and lets the grid edit
+ * constructor sets the form name and a translated title, then calls AddManagerRecord once per
+ * record with an access to the member of ParaManager.Instance that holds it. ManagerStyleDlg takes
+ * the caption key, the getter and the setter from that one access.
+ * StyleSettingDlg copies every record when the form loads and lets the grid edit
  * the copies. On OK it runs the setters in the order the records were added; Cancel runs none.
  * LoadSaveSettingDlg adds buttons that save or load style data through ParaManager.
  */
+using System;
+using System.Linq.Expressions;
 using System.Windows.Forms;
 using DBMS.AppDB.DataClass;
 using DBMS.AppDB.DataClass.Parameters;
@@ -14,37 +17,55 @@
 
 namespace NORBEVIA.UIProcess.Dialog
 {
+	/// <summary>
+	/// Base of the dialogs below. A record is stated once, as an access to a ParaManager member, so
+	/// its caption, getter and setter cannot name different records. The member's name is also the
+	/// caption's resource key, so renaming the member means renaming the key.
+	/// </summary>
+	public abstract class ManagerStyleDlg : StyleSettingDlg
+	{
+		protected void AddManagerRecord<T>(Expression<Func<T>> record)
+		{
+			MemberExpression member = record.Body as MemberExpression;
+			if (member == null)
+				throw new ArgumentException("A style record must be given as a member access.", "record");
+			Func<T> get = record.Compile();
+			ParameterExpression value = Expression.Parameter(typeof(T), "value");
+			Action<T> set = Expression.Lambda<Action<T>>(Expression.Assign(member, value), value).Compile();
+			// The cast holds on OK because the copy has the runtime type of the object the getter
+			// returned, and a null record comes back as null. The tree shows the caption through
+			// TC._K; if the record is a dictionary or list, its entries appear under it.
+			AddRecord(member.Member.Name, () => get(), v => set((T)v));
+		}
+	}
+
 	/// <summary>Layers of each drawing kind: the line layers and the text layers.</summary>
-	public class LayerSettingDlg : StyleSettingDlg
+	public class LayerSettingDlg : ManagerStyleDlg
 	{
 		public LayerSettingDlg()
 		{
 			Name = "LayerSettingDlg";
 			Text = TC._K("LAYER");
 			ParaManager p = ParaManager.Instance;
-			// The cast holds on OK because the copy has the runtime type of the object this getter
-			// returned, and a null record comes back as null. The caption is a resource key that
-			// the tree shows through TC._K; if the record is a dictionary or list, its entries
-			// appear under it.
-			AddRecord("LineLayerStyle_Form", () => p.LineLayerStyle_Form, v => p.LineLayerStyle_Form = (T_LineLayerStyle_Map)v);
-			AddRecord("LineLayerStyle_GenNote", () => p.LineLayerStyle_GenNote, v => p.LineLayerStyle_GenNote = (T_LineLayerStyle_Map)v);
-			AddRecord("LineLayerStyle_Plan", () => p.LineLayerStyle_Plan, v => p.LineLayerStyle_Plan = (T_LineLayerStyle_Map)v);
-			AddRecord("LineLayerStyle_Section", () => p.LineLayerStyle_Section, v => p.LineLayerStyle_Section = (T_LineLayerStyle_Map)v);
-			AddRecord("LineLayerStyle_List", () => p.LineLayerStyle_List, v => p.LineLayerStyle_List = (T_LineLayerStyle_Map)v);
-			AddRecord("LineLayerStyle_Slab", () => p.LineLayerStyle_Slab, v => p.LineLayerStyle_Slab = (T_LineLayerStyle_Map)v);
+			AddManagerRecord(() => p.LineLayerStyle_Form);
+			AddManagerRecord(() => p.LineLayerStyle_GenNote);
+			AddManagerRecord(() => p.LineLayerStyle_Plan);
+			AddManagerRecord(() => p.LineLayerStyle_Section);
+			AddManagerRecord(() => p.LineLayerStyle_List);
+			AddManagerRecord(() => p.LineLayerStyle_Slab);
 			// Line and text layers cover the same six drawing kinds, so the tree lists twelve
 			// nodes, line layers first.
-			AddRecord("TextLayerStyle_Form", () => p.TextLayerStyle_Form, v => p.TextLayerStyle_Form = (T_TextLayerStyle_Map)v);
-			AddRecord("TextLayerStyle_GenNote", () => p.TextLayerStyle_GenNote, v => p.TextLayerStyle_GenNote = (T_TextLayerStyle_Map)v);
-			AddRecord("TextLayerStyle_Plan", () => p.TextLayerStyle_Plan, v => p.TextLayerStyle_Plan = (T_TextLayerStyle_Map)v);
-			AddRecord("TextLayerStyle_Section", () => p.TextLayerStyle_Section, v => p.TextLayerStyle_Section = (T_TextLayerStyle_Map)v);
-			AddRecord("TextLayerStyle_List", () => p.TextLayerStyle_List, v => p.TextLayerStyle_List = (T_TextLayerStyle_Map)v);
-			AddRecord("TextLayerStyle_Slab", () => p.TextLayerStyle_Slab, v => p.TextLayerStyle_Slab = (T_TextLayerStyle_Map)v);
+			AddManagerRecord(() => p.TextLayerStyle_Form);
+			AddManagerRecord(() => p.TextLayerStyle_GenNote);
+			AddManagerRecord(() => p.TextLayerStyle_Plan);
+			AddManagerRecord(() => p.TextLayerStyle_Section);
+			AddManagerRecord(() => p.TextLayerStyle_List);
+			AddManagerRecord(() => p.TextLayerStyle_Slab);
 		}
 	}
 
 	/// <summary>Text styles of each drawing kind.</summary>
-	public class TextStyleDlg : StyleSettingDlg
+	public class TextStyleDlg : ManagerStyleDlg
 	{
 		public TextStyleDlg()
 		{
@@ -52,33 +73,33 @@
 			Text = TC._K("TEXTSTYLE...");
 			ParaManager p = ParaManager.Instance;
 			// Unlike the layer dialog, text styles have a Column entry, seven records in all.
-			AddRecord("TextStyle_Form", () => p.TextStyle_Form, v => p.TextStyle_Form = (T_TextStyle_Map)v);
-			AddRecord("TextStyle_GenNote", () => p.TextStyle_GenNote, v => p.TextStyle_GenNote = (T_TextStyle_Map)v);
-			AddRecord("TextStyle_Plan", () => p.TextStyle_Plan, v => p.TextStyle_Plan = (T_TextStyle_Map)v);
-			AddRecord("TextStyle_Column", () => p.TextStyle_Column, v => p.TextStyle_Column = (T_TextStyle_Map)v);
-			AddRecord("TextStyle_Section", () => p.TextStyle_Section, v => p.TextStyle_Section = (T_TextStyle_Map)v);
-			AddRecord("TextStyle_List", () => p.TextStyle_List, v => p.TextStyle_List = (T_TextStyle_Map)v);
-			AddRecord("TextStyle_Slab", () => p.TextStyle_Slab, v => p.TextStyle_Slab = (T_TextStyle_Map)v);
+			AddManagerRecord(() => p.TextStyle_Form);
+			AddManagerRecord(() => p.TextStyle_GenNote);
+			AddManagerRecord(() => p.TextStyle_Plan);
+			AddManagerRecord(() => p.TextStyle_Column);
+			AddManagerRecord(() => p.TextStyle_Section);
+			AddManagerRecord(() => p.TextStyle_List);
+			AddManagerRecord(() => p.TextStyle_Slab);
 		}
 	}
 
 	/// <summary>Dimension styles of plans, sections and lists.</summary>
-	public class DimensionStyleDlg : StyleSettingDlg
+	public class DimensionStyleDlg : ManagerStyleDlg
 	{
 		public DimensionStyleDlg()
 		{
 			Name = "DimensionStyleDlg";
 			Text = TC._K("DIMENSIONSTYLE...");
 			ParaManager p = ParaManager.Instance;
-			// Each dimension record has its own class, so each setter casts to a different type.
-			AddRecord("PlanDimStyle", () => p.PlanDimStyle, v => p.PlanDimStyle = (PlanDimStyle)v);
-			AddRecord("SectionDimStyle", () => p.SectionDimStyle, v => p.SectionDimStyle = (SectionDimStyle)v);
-			AddRecord("ListDimStyle", () => p.ListDimStyle, v => p.ListDimStyle = (ListDimStyle)v);
+			// Each dimension record has its own class.
+			AddManagerRecord(() => p.PlanDimStyle);
+			AddManagerRecord(() => p.SectionDimStyle);
+			AddManagerRecord(() => p.ListDimStyle);
 		}
 	}
 
 	/// <summary>The style the SYMBOL command draws with.</summary>
-	public class SymbolStyleDlg : StyleSettingDlg
+	public class SymbolStyleDlg : ManagerStyleDlg
 	{
 		public SymbolStyleDlg()
 		{
@@ -87,13 +108,13 @@
 			ParaManager p = ParaManager.Instance;
 			// On OK the setter receives a separate copy, not the object read when the dialog
 			// opened.
-			AddRecord("SymbolStyleInCad", () => p.SymbolStyleInCad, v => p.SymbolStyleInCad = (SymbolStyleInCad)v);
+			AddManagerRecord(() => p.SymbolStyleInCad);
 		}
 	}
 
 	/// <summary>Where and in which CAD format generated drawings are saved; Save and Load write the
 	/// drawing style records to a settings file and read them back (ParaManager.SaveStyleData/LoadStyleData).</summary>
-	public class LoadSaveSettingDlg : StyleSettingDlg
+	public class LoadSaveSettingDlg : ManagerStyleDlg
 	{
 		private const string Filter = "Drawing settings (*.dst)|*.dst|All files (*.*)|*.*";
 
@@ -104,7 +125,7 @@
 			ParaManager p = ParaManager.Instance;
 			// Only OutputOption is a record here, so OK replaces only that record; the two file
 			// buttons act on ParaManager at once, not on the grid's copy.
-			AddRecord("OutputOption", () => p.OutputOption, v => p.OutputOption = (OutputOption)v);
+			AddManagerRecord(() => p.OutputOption);
 			Button save = new Button { Text = TC._K("SAVE") };
 			Button load = new Button { Text = TC._K("LOAD") };
 			// The file dialog is disposed after use, and cancelling it saves nothing. DefaultExt
@@ -121,59 +142,59 @@
 	}
 
 	/// <summary>
-	/// Holds one record, the plan style, cast back to PlanStyle on OK; the section and general note
-	/// dialogs below follow the same pattern.
+	/// Holds one record, the plan style; the section and general note dialogs below follow the same
+	/// pattern.
 	/// </summary>
-	public class PlanStyleDlg : StyleSettingDlg
+	public class PlanStyleDlg : ManagerStyleDlg
 	{
 		public PlanStyleDlg()
 		{
 			Name = "PlanStyleDlg";
 			Text = TC._K("PlanStyle");
 			ParaManager p = ParaManager.Instance;
-			AddRecord("PlanStyle", () => p.PlanStyle, v => p.PlanStyle = (PlanStyle)v);
-		}
-	}
-
-	public class SectionStyleDlg : StyleSettingDlg
+			AddManagerRecord(() => p.PlanStyle);
+		}
+	}
+
+	public class SectionStyleDlg : ManagerStyleDlg
 	{
 		public SectionStyleDlg()
 		{
 			Name = "SectionStyleDlg";
 			Text = TC._K("SectionStyle");
 			ParaManager p = ParaManager.Instance;
-			AddRecord("SectionStyle", () => p.SectionStyle, v => p.SectionStyle = (SectionStyle)v);
+			AddManagerRecord(() => p.SectionStyle);
 		}
 	}
 
 	/// <summary>Styles of the member lists.</summary>
-	public class ListStyleDlg : StyleSettingDlg
+	public class ListStyleDlg : ManagerStyleDlg
 	{
 		public ListStyleDlg()
 		{
 			Name = "ListStyleDlg";
 			Text = TC._K("ListStyle");
 			ParaManager p = ParaManager.Instance;
-			// Four list records, one per member kind, each with its own class and cast.
-			AddRecord("BeamListStyle", () => p.BeamListStyle, v => p.BeamListStyle = (BeamListStyle)v);
-			AddRecord("ColumnListStyle", () => p.ColumnListStyle, v => p.ColumnListStyle = (ColumnListStyle)v);
-			AddRecord("WallListStyle", () => p.WallListStyle, v => p.WallListStyle = (WallListStyle)v);
-			AddRecord("IsoFootingListStyle", () => p.IsoFootingListStyle, v => p.IsoFootingListStyle = (IsoFootingListStyle)v);
-		}
-	}
-
-	public class GenNoteStyleDlg : StyleSettingDlg
+			// Four list records, one per member kind, each with its own class.
+			AddManagerRecord(() => p.BeamListStyle);
+			AddManagerRecord(() => p.ColumnListStyle);
+			AddManagerRecord(() => p.WallListStyle);
+			AddManagerRecord(() => p.IsoFootingListStyle);
+		}
+	}
+
+	public class GenNoteStyleDlg : ManagerStyleDlg
 	{
 		public GenNoteStyleDlg()
 		{
 			Name = "GenNoteStyleDlg";
 			Text = TC._K("GeneralNoteListStyle");
 			ParaManager p = ParaManager.Instance;
-			AddRecord("GeneralNoteListStyle", () => p.GeneralNoteListStyle, v => p.GeneralNoteListStyle = (GeneralNoteListStyle)v);
-		}
-	}
-
-	public class SlabStyleDlg : StyleSettingDlg
+			AddManagerRecord(() => p.GeneralNoteListStyle);
+		}
+	}
+
+	public class SlabStyleDlg : ManagerStyleDlg
 	{
 		public SlabStyleDlg()
 		{
@@ -182,8 +203,8 @@
 			ParaManager p = ParaManager.Instance;
 			// Two records of different classes, the slab drawing style and the slab list style,
 			// share one tree.
-			AddRecord("SlabStyle", () => p.SlabStyle, v => p.SlabStyle = (SlabStyle)v);
-			AddRecord("SlabListStyle", () => p.SlabListStyle, v => p.SlabListStyle = (SlabListStyle)v);
+			AddManagerRecord(() => p.SlabStyle);
+			AddManagerRecord(() => p.SlabListStyle);
 		}
 	}
 }
